The user management module states simple things in a roundabout way. Its display text is typed out separately for the bar, the tab, the button and the tooltip, so a rewording can easily miss one. Execute decides whether to open the form through a doubly negated error flag. CreateDbUpdate returns a plain object, which leaves every caller to cast it before use. Each text and name should be stated once, the permission check should read directly, and CreateDbUpdate should return an IAvilysDbUpdate. What users see, the order of the updates and existing callers must not be affected.

Three parts of this module class say something simple in a longer way than they need to. None of them misbehaves, so the aim is to keep every value and every outcome and to make the code state its intent once. The three have one cause in common: a fact is spelled out where it is used, not where it belongs.

The first is the registration. InitModuleParams assigns the literal "User Management" to _barText, _tabText, _buttonText and _buttonToolTip, and the literal "UserMgmt" to both _tabName and _buttonName. Somebody who rewords the module has to find four lines, and missing the tooltip gives no compile error, only a button whose tooltip disagrees with its text. Two constants at the top of the method settle that. I make them local to the method because nothing outside it needs them, and because the class is partial, so a new member could collide with one declared in another part or hide something inherited.

_barName also holds "User Management", and it is tempting to fold it in as a fifth use. I leave it as its own literal. By its name it is an identifier, not a text, and the host probably uses it to find or create the bar. If it followed the caption, a harmless rewording would also rename the bar, possibly away from a name that something else relies on. The comment above the constant says so, because otherwise the leftover literal looks like an oversight.

The second part is Execute. It declares boolMainPrivError, sets it to the negation of CanExecute, compares it with true and returns early. Take a user for whom CanExecute gives false: the flag becomes true, the comparison holds, and the method returns before UserMgmtForm is constructed. With true from CanExecute the flag is false, the return is skipped and the form opens. So the reader undoes one negation to learn that the form opens when it is allowed.

Asking the question positively removes the flag, the comparison and the return together. With false from CanExecute the body of the if is skipped and the method ends; with true the form is built and handed to ExecuteWithForm with the same arguments, including the final false. A guard clause with a single negation would also work, but only one statement follows it, so the positive form is shorter and reads like the rule itself. What must not change is that the form is constructed inside the condition: building it earlier would run its constructor for a user who is then refused. CanExecute is still called exactly once, with the same parameter.

The global prefix on the form stays. The form lives in a namespace called UserMgmt, and inside this class that simple name means the class, so dropping the prefix would break the build. The comment explaining it moves along with the statement.

The third part is CreateDbUpdate. It is declared as returning object, and its own summary tells callers to cast to IAvilysDbUpdate, which AddDbUpdateToModuleInfo then does. The signature hides what the method is for, and a caller who forgets finds out only when trying to use the result. I declare the interface as the return type and put the cast inside the method. I keep a cast there and do not return the factory's result directly, because the declared type of CreateInitialDbUpdate still has to be checked; if it already is the interface, the cast costs nothing. The summary has to change too, since it describes the object type.

For callers this is compatible. The method is internal, so only the same assembly, or one granted access to it, can call it. Code that still writes the cast compiles and gets the same instance, and code that stores the result in an object variable works as before. The one shift is where a wrong type would surface: inside CreateDbUpdate, not at the Add call. In AddDbUpdateToModuleInfo only the cast goes. The initial update is still added before the one from CreateUpgradeDbUpdate, and that order matters because the comment there ties it to the revisions.

A test should pin down the values after InitModuleParams: "User Management" in the bar name, the bar, tab and button texts and the tooltip, and "UserMgmt" in the tab and button names. For Execute it should cover both answers from CanExecute and check that a refusal constructs no form. For the updates it is enough to check that two entries arrive in DbUpdate with the initial one first. Compiling the assembly covers the new return type.

@@ -15,18 +15,24 @@
 		protected override void InitModuleParams()
 		{
 		
+			// Text the user sees on the bar, the tab, the button and its tooltip. _barName keeps its
+			// own literal: it identifies the bar and must not follow a rewording of the text.
+			const string moduleCaption = "User Management";
+			// Name shared by the tab and the button.
+			const string moduleName = "UserMgmt";
+
 			_containerIndex = 0; 
 			_barName = "User Management"; 
-			_barText = "User Management"; 
+			_barText = moduleCaption;
 			_barIndex = 100; 
 
-			_tabName = "UserMgmt"; 
-			_tabText = "User Management"; 
+			_tabName = moduleName;
+			_tabText = moduleCaption;
 			_tabIndex = int.MaxValue;
 
-			_buttonName = "UserMgmt"; 
-			_buttonText = "User Management"; 
-			_buttonToolTip = "User Management"; 
+			_buttonName = moduleName;
+			_buttonText = moduleCaption;
+			_buttonToolTip = moduleCaption;
 			_buttonIndex = 0; 
 			//Image width and height
 			_buttonWidth = 80; 
@@ -46,7 +52,7 @@
 		{
             // The updates are added in revision order, the initial commands before the security
             // commands.
-            moduleInfo.DbUpdate.Add((IAvilysDbUpdate)CreateDbUpdate());
+            moduleInfo.DbUpdate.Add(CreateDbUpdate());
 
             moduleInfo.DbUpdate.Add(DbUpdates2.DbUpdateFactory.CreateUpgradeDbUpdate());
 
@@ -57,28 +63,23 @@
 		/// </summary>
 		public override void Execute(IAvilysModuleExecParam moduleExecParam)
 		{
-            bool boolMainPrivError;
-
-            // When CanExecute refuses, Execute returns before the form is built, so nothing is
-            // shown.
-            boolMainPrivError = !CanExecute(moduleExecParam);
-            if (boolMainPrivError == true)
+            // The form is built only after CanExecute allows it, so a refusal shows nothing.
+            if (CanExecute(moduleExecParam))
             {
-                return;
+                // The global prefix is needed because inside this class the name UserMgmt would
+                // resolve to the class itself rather than to the namespace of the form.
+                ExecuteWithForm(moduleExecParam, new global::UserMgmt.UserMgmtForm(this),false);
             }
-
-            // The global prefix is needed because inside this class the name UserMgmt would
-            // resolve to the class itself rather than to the namespace of the form.
-            ExecuteWithForm(moduleExecParam, new global::UserMgmt.UserMgmtForm(this),false);
 		}
 
         /// <summary>
-        /// Typed as object; callers must cast to IAvilysDbUpdate, as AddDbUpdateToModuleInfo
-        /// does.
+        /// Creates the initial database update of the module, ready to be added to the module
+        /// info without a cast.
         /// </summary>
-        internal static object CreateDbUpdate()
+        internal static IAvilysDbUpdate CreateDbUpdate()
         {
-            return DbUpdates2.DbUpdateFactory.CreateInitialDbUpdate();
+            // The cast is made here once, so that callers do not have to repeat it.
+            return (IAvilysDbUpdate)DbUpdates2.DbUpdateFactory.CreateInitialDbUpdate();
         }
     }
 }
